Controls in a plugin control collection always end up in the order they were added, so a control that turns up late can only go last. Callers should be able to put a control at a chosen position, and anyone reacting to its arrival should be able to find out which position it has. Adding controls the usual way must keep working exactly as it does today.

Add has a single outcome for a control that is not yet in the collection: it goes to the end through InnerList.Add, and then Added is raised. A caller whose control belongs before one that is already there has no direct way to say so. Taking the later controls out and adding them again would give the right order, but it probably tells every listener that those controls went away and came back, which is misleading for something that is only a matter of order.

I want an Insert method that takes the index first and then the same control and reason as Add, with the same rules: a control already contained is ignored without an event, and a real insertion raises Added with the same kind of arguments. PluginControlEventArgs is built from the control and the reason only, so a handler cannot learn the position from it. Extending that class would reach beyond this collection. An IndexOf next to Contains is enough, because Added is raised after the list has changed and the sender can be asked at that moment.

Take a collection holding A and B. Today, adding C with ApplicationRuntime gives A, B, C, and C can only land at index 2. With Insert at index 1 the list becomes A, C, B; inside the Added handler IndexOf returns 1 for C and 2 for B. Calling Insert again for C with index 0 leaves A, C, B alone and raises nothing, because inserting is not meant to double as moving. IndexOf for a control that was never added gives -1.

I considered letting Add call Insert with the current count. That would save a few lines, but it turns one list call into reading the count and then inserting, and if another thread removes a control in between, the index could be out of range where Add succeeds today. The base class is called ThreadSafeCollection, so I leave Add alone and accept the small repetition. An index below zero or above the count is a caller's mistake; the list throws ArgumentOutOfRangeException before Added is reached, so no listener hears of a control that is not there. Clamping the index would only hide the mistake.

BarControlCollection derives from this class and inherits both methods; Insert there accepts any PluginControl, just as the inherited Add with a reason does. Existing Added handlers still run for an inserted control, but they probably place it last until they ask for its index, so that has to be checked wherever the visible order matters. Tests should pin down inserting at the start, in the middle and at the count, the position seen from within the Added handler, the ignored duplicate, the bad index that raises no event, and Add still appending.

@@ -33,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a PluginControl at the given position; an index equal to the number of controls
+		/// appends it. A control that is already contained keeps its position and raises nothing.
+		/// Handlers of Added can ask IndexOf for the position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The control is new and the index is negative or greater than the number of controls.
+		/// </exception>
+		public void Insert(int index, PluginControl plugInControl, PluginControlReason pluginControlReason)
+		{
+			// prüfen, ob die Kontrolle bereits eingefügt wurde
+			if (this.Contains(plugInControl)) return;
+
+			// Kontrolle an der gewünschten Position einfügen
+			this.InnerList.Insert(index, plugInControl);
+
+			OnAdded(new PluginControlEventArgs(plugInControl, pluginControlReason));
+		}
+
+		/// <summary>
 		/// Order of removal: out of the list, then the control's own Removed, then the collection's
 		/// Removed, so handlers no longer find the control in the collection. An unknown control
 		/// raises nothing. Clear repeatedly removes element 0 through this method, so every control
@@ -57,6 +76,15 @@
 		{
 			// Uses ArrayList.Contains, i.e. Equals.
 			return this.InnerList.Contains(plugInControl);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the control, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(PluginControl plugInControl)
+		{
+			// Compares with Equals, just like Contains.
+			return this.InnerList.IndexOf(plugInControl);
 		}
 		
 		protected virtual void OnAdded(PluginControlEventArgs pluginControlEventArgs)
